The linkage editor's bottom menus always run the chosen item's action first and close the menu afterwards. When that action shows a follow-up bottom menu, the follow-up is the one that gets closed, while the menu the user tapped stays on screen.

Let callers of both menus, Timer plus Delete and Delete alone, ask for the opposite order: close the menu, then run the chosen action once closing has finished. It should be opt-in for each call and apply to every item in that menu. Calls that don't ask for it must behave exactly as they do today.

Each item's click handler has the same two steps in a fixed order: invoke the caller's action, then await `popMenu.Close()`. That is fine when the action merely removes something from a list. It goes wrong when the action puts up another bottom menu, because `popMenu` is a static field that each show method overwrites. The handler reads that field after the action has returned, so it sees whatever was stored last, not the menu that was tapped.

Take a Timer plus Delete menu, call it A, whose timer action calls `ShowDeleteBottomPopMenu("Confirm", remove)`. On a tap, `popMenu` is A. The action runs, creates a second menu B and stores it, so `popMenu` is now B. The next step closes B. The user is left with A on screen, and the follow-up question has been dismissed straight away. With the reverse order, the tap closes A while the field still refers to A, and only then does the action run and store B. Nothing in the handler touches the field after that, so B stays.

A caller has no good way round this from outside. It could call `popMenu.Close()` at the start of its own action, but the handler would still close whatever the field holds afterwards. The order is decided inside the handler, so the choice has to be offered there, and a flag on the two show methods is the natural place for it because callers already describe the whole menu in that one call.

I considered having the handler remember its own menu and close that one in every case. That would cure the mix-up, but it changes what existing calls do when their action replaces the menu, and A would still be on screen while B is being shown. An opt-in order leaves current behaviour alone and also suits actions that open some other page or dialog, where one would rather have the menu out of the way first. One flag for the whole menu is enough; a separate flag per item would lengthen the signature for little gain.

The flag has to be the last parameter and default to false. The program already calls `ShowDeleteBottomPopMenu` with two arguments and also with three, the third being a literal null for `menuTitle`. A bool slotted in before `menuTitle` would stop that null from compiling. At the end, all of these calls bind as before and get the old order. The same holds for the timer method, whose callers pass a title and two actions.

The three handlers are copies of one another apart from which action they invoke. Adding a branch to each would triple the same decision, so I build the handler in one private method that takes the action and the flag and returns an `Action`. Returning an async lambda as an `Action` gives the same kind of handler as passing the lambda inline does now, so the default path keeps its shape: the action runs synchronously on the tap, then the close is awaited. An exception thrown by the action still prevents the close on that path, as it does today.

On the new path a few edges differ. If closing fails, the action does not run, which seems right for a caller that asked for the menu to be gone first. If the action throws, the menu has already been closed. A null action is still allowed: the null-conditional invoke stays in both branches, so such an item just closes the menu. The code after the await should resume on the UI thread, since the tap most likely arrives there and nothing opts out of the captured context; that deserves a check on a device, because actions will often touch views. How the menu treats a second tap while it is still closing is also worth checking, as a slow close now sits in front of the action.

The comment at the top of the file states the action-then-close order as the only one, so it has to describe both. Each show method also gets a short summary saying what the flag does, including that for the timer menu it covers both items. The remark about calling the delete method with no arguments remains true: the action is null, the flag is false, and the item only closes the menu.

A test should pin the order for all three items. With the flag left out, the action runs while `popMenu` is still open. With it set, the action starts only after the close completes. The most telling case is an action that shows a second menu with the flag set: afterwards the first menu is closed, `popMenu` refers to the second, and the second is still open. A null action with the flag set should close the menu without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the linkage editor's bottom pop-up menus, either Delete alone or Timer plus
  * Delete. Each show method creates a new menu, stores it in the static popMenu field and shows it.
- * Each item's click handler runs the caller's action and then closes whichever menu popMenu holds
- * at that moment.
+ * By default each item's click handler runs the caller's action and then closes whichever menu
+ * popMenu holds at that moment. With closeBeforeAction set, the handler closes that menu first and
+ * runs the caller's action once closing has finished, so the action can show a menu of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,44 @@
             };
         }
 
+        //click handler shared by all menu items
+        private static Action GetMenuClickAction(Action itemAction, bool closeBeforeAction)
+        {
+            if (closeBeforeAction)
+            {
+                return async () =>
+                {
+                    // popMenu is read before the action can replace it, so a menu shown by the
+                    // action stays open.
+                    await popMenu.Close();
+                    itemAction?.Invoke();
+                };
+            }
+
+            return async () =>
+            {
+                // The caller's action runs before the menu is closed.
+                itemAction?.Invoke();
+                await popMenu.Close();
+            };
+        }
+
         //show view
-        public static void ShowTimerAndDeleteBottomPopMenu(string popMenuTitle, Action TimerAction, Action DeleteAction)
+        /// <summary>
+        /// Shows the Timer and Delete menu. When closeBeforeAction is true, both items close the
+        /// menu first and run their action afterwards.
+        /// </summary>
+        public static void ShowTimerAndDeleteBottomPopMenu(string popMenuTitle, Action TimerAction, Action DeleteAction, bool closeBeforeAction = false)
         {
             //use to show the more menu like Timer and Delete
 
             List<LHBottomPopDataSource> menuList = new List<LHBottomPopDataSource>();
             //time
-            LHBottomPopDataSource setTimerItem = GetBottomPopDataItem(LHIFTResources.Timer_Period, "peizhi_ds.png", async () =>
-            {
-                // The caller's action runs before the menu is closed.
-                TimerAction?.Invoke();
-                await popMenu.Close();
-            });
+            LHBottomPopDataSource setTimerItem = GetBottomPopDataItem(LHIFTResources.Timer_Period, "peizhi_ds.png", GetMenuClickAction(TimerAction, closeBeforeAction));
             menuList.Add(setTimerItem);
 
             //delete
-            LHBottomPopDataSource deleteItemSource = GetBottomPopDataItem(BelroTorLangCode.Instance.delete, "peizhi_del.png", async () =>
-            {
-                DeleteAction?.Invoke();
-                await popMenu.Close();
-            });
+            LHBottomPopDataSource deleteItemSource = GetBottomPopDataItem(BelroTorLangCode.Instance.delete, "peizhi_del.png", GetMenuClickAction(DeleteAction, closeBeforeAction));
             menuList.Add(deleteItemSource);
 
             popMenu = new LHBottomPopMenu(popMenuTitle, menuList);
@@ -60,7 +78,11 @@
         }
 
         //show bottom delete menus
-        public static void ShowDeleteBottomPopMenu(string popMenuTitle = null, Action DeleteAction = null, string menuTitle = null)
+        /// <summary>
+        /// Shows the Delete menu. When closeBeforeAction is true, the item closes the menu first
+        /// and runs its action afterwards.
+        /// </summary>
+        public static void ShowDeleteBottomPopMenu(string popMenuTitle = null, Action DeleteAction = null, string menuTitle = null, bool closeBeforeAction = false)
         {
             //a non-empty menuTitle replaces popMenuTitle
             if (!string.IsNullOrWhiteSpace(menuTitle))
@@ -70,11 +92,7 @@
             //use to show the more menu like Delete
             List<LHBottomPopDataSource> menuList = new List<LHBottomPopDataSource>();
             //delete
-            LHBottomPopDataSource deleteItemSource = GetBottomPopDataItem(BelroTorLangCode.Instance.delete, "peizhi_del.png", async () =>
-            {
-                DeleteAction?.Invoke();
-                await popMenu.Close();
-            });
+            LHBottomPopDataSource deleteItemSource = GetBottomPopDataItem(BelroTorLangCode.Instance.delete, "peizhi_del.png", GetMenuClickAction(DeleteAction, closeBeforeAction));
             menuList.Add(deleteItemSource);
             // Every parameter is optional. With none given, the menu has a null title and a Delete
             // item that only closes the menu.
